The tokenizer and the statement splitters each carry their own copy of the rules for comments, string literals, quoted identifiers, bracketed names and PostgreSQL dollar-quoted bodies. The file header even warns that the two must change together. Any future fix to one copy, such as a new quoting form or a change to comment nesting, can silently leave the other behind. Splitting would then disagree with tokenizing about where a construct ends. I want one place to decide where such constructs end, with identical results for every provider and every script that works today.

Today `SkipEnclosed` and `Tokenize` walk the same character grammar independently. `SkipEnclosed` returns the index just past a line comment, a MySQL `#` comment, a block comment that nests except on MySQL, a single- or double-quoted string, a MySQL backtick name, a SQL Server bracketed name with `]]` escapes, or a PostgreSQL dollar quote. It returns `i` unchanged when none of these starts there. `Tokenize` repeats every one of those branches inline, with the same conditions and the same loops, and then decides what kind of token the span becomes. The file header admits the coupling outright with "so the two must change together". That sentence describes a maintenance hazard, not a design.

The cause is that `Tokenize` mixes two jobs: finding where an enclosed construct ends, and classifying it. Only the second job is specific to tokenizing. Finding the end is exactly what `SkipEnclosed` already does for `SplitOnSemicolon`, `SplitMySql` and `EnclosedMap`. So I want `Tokenize` to ask `SkipEnclosed` for the end. A small classifier, `EnclosedToken`, then turns the span into a token based on its first character, or into nothing for comments.

I considered a narrower helper that only skips comments and is shared by both methods. It would remove the comment loops but leave the quote, bracket and dollar branches duplicated. The bracket scanner is the most error-prone copy, because its `]]` handling has to match character for character. Routing everything through `SkipEnclosed` removes all the duplication at once. The check order also stays the same: whitespace first, then enclosed constructs, then words, then punctuation.

The classifier works from the first character of the span. `'` and `$` give a `StringLiteral` with the raw text. `$` can only start a span on PostgreSQL after `TryScanDollarQuote` succeeds, which is the same condition the old branch had. `"` gives a `StringLiteral` on MySQL and otherwise a `QuotedIdentifier` holding `Unquote(raw, '"')`, just as before. A backtick gives a `QuotedIdentifier` via `Unquote(raw, '`')`. Anything else, meaning `-`, `#` or `/` from a comment, gives null, and the loop simply moves past it. The start and end offsets are the same `start` and `i` values the old branches recorded, so `AnalyzeStatement` still trims statement text identically.

The bracket case needs the most thought. The old code built the name with a `StringBuilder`: a doubled `]]` appended one `]`, a single `]` closed the name, and an unclosed bracket took the rest of the text. I plan to derive the same name from the raw span with `Unquote(raw, ']')`. `Unquote` always drops the first character, here `[`. It drops the last character only when that is `]`, then collapses `]]` to `]`. The scanner in `SkipEnclosed` only ever consumes `]` in adjacent pairs or as a single closing bracket, so for a closed name the body between the brackets has its `]` characters in aligned pairs, and collapsing them left to right yields exactly what the builder produced. For `[a]]b]` both give `a]b`.

The unclosed case is the subtle one, because `Unquote` might strip a `]` that was half of an escape. An unclosed body can only end in a `]` if it ends in a consumed pair, since a lone `]` at the end of the script closes the name. Stripping that last `]` leaves a single trailing `]`, and collapsing the rest gives the same string as collapsing the whole body. For the unclosed `[a]]` the old builder gives `a]`, and `Unquote` gives `a]` as well: the inner text is `a]`, with nothing left to collapse. For `[a]]]]` both give `a]]`. A lone `[` at the end has length one, so `Unquote` takes `Substring(1)` and yields an empty name, matching the old empty builder. `CollectObjects` already drops empty names.

Dollar handling keeps its edge cases. For the parameter `$1`, `TryScanDollarQuote` finds no closing `$`, so `SkipEnclosed` returns `i`. `IsWordChar('$')` is true, so `$1` becomes a single `Word`, just as today. For `$fn$ body $fn$` the whole span becomes one `StringLiteral`. The MySQL `#` comment still wins over `#` as a word character, because `SkipEnclosed` is consulted before `IsWordChar`. On other providers `SkipEnclosed` ignores `#`, so `#temp` stays a word.

Here is a concrete example. For SQL Server, "-- note\nSELECT * FROM [dbo].[T]" produces no token for the comment today, then the words and punctuation, then two `QuotedIdentifier` tokens `dbo` and `T`, and `CaptureList` reports `dbo.T`. With the shared path, `SkipEnclosed` returns the index of the newline for the comment, `EnclosedToken` returns null, and each bracket span goes through `Unquote(raw, ']')` to give `dbo` and `T`. The statement is still SELECT with the object `dbo.T`. For MySQL, `SELECT "x;y"` still yields a `StringLiteral` token whose text is `"x;y"`, quotes included.

The `isMySql` local in `Tokenize` was used only by the duplicated branches, so it goes away with them. The variable that held the dollar-quote end was an `out var end` inside the condition. It becomes a plain `int end` declared in the loop body, and it does not clash with the `start` local in the word branch.

Several comments have to change so they stay true. The header loses the "must change together" sentence and instead says that `SkipEnclosed` alone decides where these constructs end and that `Tokenize` relies on it. `SkipEnclosed`'s summary gains a sentence saying `Tokenize` uses its result, so a rule changed there changes both splitting and tokenizing. `Unquote`'s summary currently speaks of "the opening quote" with a `"a""b"` example. It now also serves bracketed names, where the opening character is `[` and the closing quote is `]`, so I reword it and add the bracket example. `Tokenize` gets a short summary of its own, and the old inline comment about `]]` moves into `Unquote`'s description.

Nothing public changes. `Analyze` and `SplitBatches` keep their signatures and results, so the command code and the existing rule tests see identical statements, types and object lists. `Token` and `TokenKind` stay private, and `EnclosedToken` is private as well. It returns `Token?`, which fits the nullable annotations the file already uses with `string?`.

A test should pin the equivalence where it is easiest to get wrong. Bracketed names with escapes, closed and unclosed: `[a]]b]`, `[a]]` and `[` at script end. Double-quoted identifiers on PostgreSQL against string literals on MySQL. `$1` against `$$ ... $$` on PostgreSQL. `#` comments on MySQL against `#temp` on SQL Server. Nested block comments on SQL Server against non-nesting ones on MySQL. For each case, the reported statement type and object list should be the same as today's.

@@ -4,9 +4,9 @@
  * each statement and derives a statement type and the object names the statement references.
  * Analyze drives the work: SplitStatements chooses a splitter, Tokenize builds offset-tagged
  * tokens, and AnalyzeStatement classifies them by the first word, a WITH prefix, a routine
- * definition or keyword-triggered name capture. SkipEnclosed and Tokenize apply the same rules for
- * comments, quotes and bracketed names, so the two must change together. Beyond the read-only
- * keyword sets, no state is shared between calls.
+ * definition or keyword-triggered name capture. SkipEnclosed alone decides where comments, quotes,
+ * bracketed names and dollar-quoted bodies end; Tokenize relies on it, so the splitters and the
+ * tokenizer cannot disagree. Beyond the read-only keyword sets, no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -845,7 +845,8 @@
     /// Requires i &lt; script.Length. Returns the index just past an enclosed construct that starts
     /// at i, or i itself when none starts there; callers compare the result with i. Line comments
     /// stop before '\n', so the line-start checks still see the newline. Block comments nest except
-    /// on MySQL. Unterminated constructs run to the end of the script.
+    /// on MySQL. Unterminated constructs run to the end of the script. Tokenize uses the same result,
+    /// so a rule changed here changes splitting and tokenizing alike.
     /// </summary>
     private static int SkipEnclosed(string script, int i, DatabaseProviderEnum provider)
     {
@@ -947,10 +948,13 @@
         return i;
     }
 
+    /// <summary>
+    /// Skips whitespace and comments. Every construct SkipEnclosed recognises becomes at most one
+    /// token, classified by EnclosedToken; the rest of the text becomes words and punctuation.
+    /// </summary>
     private static List<Token> Tokenize(string script, DatabaseProviderEnum provider)
     {
         var tokens = new List<Token>();
-        bool isMySql = provider == DatabaseProviderEnum.MySql;
         int length = script.Length;
         int i = 0;
         while (i < length)
@@ -959,96 +963,18 @@
             if (char.IsWhiteSpace(c))
             {
                 i++;
-            }
-            else if (c == '-' && i + 1 < length && script[i + 1] == '-')
-            {
-                while (i < length && script[i] != '\n')
-                {
-                    i++;
-                }
-            }
-            else if (c == '#' && isMySql)
-            {
-                while (i < length && script[i] != '\n')
-                {
-                    i++;
-                }
-            }
-            else if (c == '/' && i + 1 < length && script[i + 1] == '*')
-            {
-                int depth = 1;
-                i += 2;
-                while (i < length && depth > 0)
-                {
-                    if (!isMySql && script[i] == '/' && i + 1 < length && script[i + 1] == '*')
-                    {
-                        depth++;
-                        i += 2;
-                    }
-                    else if (script[i] == '*' && i + 1 < length && script[i + 1] == '/')
-                    {
-                        depth--;
-                        i += 2;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-            else if (c == '\'')
-            {
-                int start = i;
-                i = ScanQuoted(script, i, '\'', isMySql);
-                tokens.Add(new Token(TokenKind.StringLiteral, script.Substring(start, i - start), start, i));
-            }
-            else if (c == '"')
-            {
-                int start = i;
-                i = ScanQuoted(script, i, '"', isMySql);
-                string raw = script.Substring(start, i - start);
-                tokens.Add(isMySql
-                    ? new Token(TokenKind.StringLiteral, raw, start, i)
-                    : new Token(TokenKind.QuotedIdentifier, Unquote(raw, '"'), start, i));
-            }
-            else if (c == '`' && isMySql)
-            {
-                int start = i;
-                i = ScanQuoted(script, i, '`', false);
-                tokens.Add(new Token(
-                    TokenKind.QuotedIdentifier, Unquote(script.Substring(start, i - start), '`'), start, i));
-            }
-            else if (c == '[' && provider == DatabaseProviderEnum.SqlServer)
-            {
-                int start = i;
-                var name = new StringBuilder();
-                i++;
-                while (i < length)
-                {
-                    // A doubled "]]" adds one ']' to the name. A single ']' closes it. An unclosed
-                    // bracket takes the rest of the text.
-                    if (script[i] == ']')
-                    {
-                        if (i + 1 < length && script[i + 1] == ']')
-                        {
-                            name.Append(']');
-                            i += 2;
-                            continue;
-                        }
-
-                        i++;
-                        break;
-                    }
-
-                    name.Append(script[i]);
-                    i++;
-                }
-
-                tokens.Add(new Token(TokenKind.QuotedIdentifier, name.ToString(), start, i));
-            }
-            else if (c == '$' && provider == DatabaseProviderEnum.PostgreSql && TryScanDollarQuote(script, i, out var end))
-            {
-                tokens.Add(new Token(TokenKind.StringLiteral, script.Substring(i, end - i), i, end));
+                continue;
+            }
+
+            int end = SkipEnclosed(script, i, provider);
+            if (end != i)
+            {
+                var enclosed = EnclosedToken(script, i, end, provider);
+                if (enclosed != null)
+                {
+                    tokens.Add(enclosed);
+                }
+
                 i = end;
             }
             else if (IsWordChar(c))
@@ -1069,6 +995,32 @@
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// Turns the span SkipEnclosed found between start and end into a token, judged by its first
+    /// character. Comments give null. Double quotes are string literals on MySQL and quoted
+    /// identifiers elsewhere.
+    /// </summary>
+    private static Token? EnclosedToken(string script, int start, int end, DatabaseProviderEnum provider)
+    {
+        string raw = script.Substring(start, end - start);
+        switch (script[start])
+        {
+            case '\'':
+            case '$':
+                return new Token(TokenKind.StringLiteral, raw, start, end);
+            case '"':
+                return provider == DatabaseProviderEnum.MySql
+                    ? new Token(TokenKind.StringLiteral, raw, start, end)
+                    : new Token(TokenKind.QuotedIdentifier, Unquote(raw, '"'), start, end);
+            case '`':
+                return new Token(TokenKind.QuotedIdentifier, Unquote(raw, '`'), start, end);
+            case '[':
+                return new Token(TokenKind.QuotedIdentifier, Unquote(raw, ']'), start, end);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -1115,8 +1067,10 @@
     }
 
     /// <summary>
-    /// Removes the opening quote, and the closing quote only if present, since unterminated tokens
-    /// lack one. Then collapses doubled quotes, so "a""b" becomes a"b.
+    /// Removes the opening character ('[' for a bracketed name), and the closing quote only if
+    /// present, since unterminated tokens lack one. Then collapses doubled closing quotes, so "a""b"
+    /// becomes a"b and [a]]b] becomes a]b. An unclosed bracketed name ending in an escaped "]]"
+    /// still keeps one ']', because only its last character is taken as the closing quote.
     /// </summary>
     private static string Unquote(string raw, char quote)
     {
